The header ID dialog test only uses 0x18FEF200, which already fills all eight hex digits. A header ID with leading zero nibbles, together with a start bit of zero, is never checked, so a grid that drops the padding or mishandles zero would still pass.

The existing header test sets `Header_ID_Numeric` to 0x18FEF200, start bit 16 and bit count 8, clicks OK, and expects "18FEF200", "16" and "8" in columns 2, 5 and 6. Its comment promises that the ID comes back as eight uppercase hex digits. The chosen value cannot show whether that padding exists, because 0x18FEF200 has no leading zero nibble. A plain hex format without a width gives the same text as an eight-digit format for it. The start bit of 16 also keeps the test away from the lower end of the range, where a zero could be written as an empty cell or skipped by a "nothing entered" check.

I am adding a second fact beside the first one, with values chosen at the edges. Header ID 0x1F, start bit 0 and bit count 1 go through the same `Double_Click_And_Answer` helper on column 2, and the test reads the same three cells back. Under an unpadded format the ID would come back as "1F". The eight-digit contract the comment states requires "0000001F". The start bit should read "0", not "", and the bit count should read "1". I leave the first test as it is, so the normal case keeps its own check and no assertion gets weaker.

I keep to values that the dialog's numeric controls almost certainly accept. A header ID of 0x1F sits above any plausible minimum of zero. A start bit of 0 and a bit count of 1 are the smallest meaningful field, so setting `Value` should not throw on the control's bounds. I do not pin any padding for the filter columns. The existing filter test only shows four-digit values, and what a shorter mask should look like is not settled in these lines.

The new test follows the established pattern: it starts the form inside `Ui.Run`, answers the dialog through the queued delegate, and closes the form in `finally`. That way a failure does not leave a form open for the next test.

@@ -50,6 +50,31 @@
     });
 
     [Fact]
+    public void Small_Header_ID_Keeps_Leading_Zeros() => Ui.Run(() =>
+    {
+        var Form = Ui.Start_Form();
+        try
+        {
+            var Grid = Double_Click_And_Answer(Form, 2, Dialog =>
+            {
+                Ui.Get<NumericUpDown>(Dialog, "Header_ID_Numeric").Value = 0x1F;
+                Ui.Get<NumericUpDown>(Dialog, "Start_Bit_Numeric").Value = 0;
+                Ui.Get<NumericUpDown>(Dialog, "Bit_Count_Numeric").Value = 1;
+                Ui.Get<Button>(Dialog, "OK_Button").PerformClick();
+            });
+            // A small ID is still padded to 8 hex digits, and a zero start bit is written as "0"
+            // rather than left empty.
+            Assert.Equal("0000001F", Grid[2, 0].Value);
+            Assert.Equal("0", Grid[5, 0].Value);
+            Assert.Equal("1", Grid[6, 0].Value);
+        }
+        finally
+        {
+            Ui.Close(Form);
+        }
+    });
+
+    [Fact]
     public void Filter_Mask_And_Value_Reach_The_Row() => Ui.Run(() =>
     {
         var Form = Ui.Start_Form();
